Every tap on the game screen runs through one long handler in the touch controller. Its right-answer and wrong-answer paths each repeat about fifty lines of block lookup, parenting and rotation setup, and the two copies can drift apart quietly. The same handler has a gameplay flaw. A tap that lands exactly on a screen midline matches no quadrant, yet it is still judged as an answer using whatever input the previous tap left behind. Such a tap should be ignored rather than scored or failed. Rewrite the handling to fix this, keeping the documented jump and fall behaviour.

The tap handler does four things in sequence. It rejects taps while paused or during game over, and it skips taps on the pause button. It classifies the touch into a quadrant by writing `touchpadInput`. It compares that value with `GameControllerScript.CombinationLog[0]`. Then, in one of two branches, it moves the player onto the next block. The two branches share almost all of their code. Both cap and advance `jumpCounter`. Both find "Block_<n>", take its first child, parent the player to it, record the start pose, copy the scale and choose a target z rotation from the block's y angle. The right-answer branch also scores, shifts the log and remembers `parentRenderer`. The wrong-answer branch only sets `preGameOver`.

Quadrant classification is four separate nested ifs. Each one writes `touchpadInput` only when a strict inequality holds on both axes. A position with x exactly `Screen.width / 2`, or y exactly `Screen.height / 2`, satisfies none of them, and `touchpadInput` keeps its old value. The comment above the block admits this. The comparison with the log runs anyway, so a midline tap counts as a repeat of the previous tap. Take a 1080 by 1920 screen where the last tap was quadrant 3 and the log now expects 3 again. A tap at (540, 1500) is scored as a right answer and advances the game, although the player touched the dividing line. If the log expects anything else, the same tap ends the run. Neither outcome reflects what the player touched. The planned behaviour ignores the tap entirely: no score, no jump and no game over, just as for a tap on the pause button.

I want classification to be a small function of a screen position. It returns 1 to 4 for the four quadrants with the same strict comparisons, and 0 when the point lies on a midline. I keep `Screen.width / 2` as integer division stored in a float, so the boundaries stay exactly where they are today. Odd screen sizes therefore keep the same split. The handler reads the touch position once and uses it for both the pause-button hit test and the classification. It returns early on 0 and only then assigns `touchpadInput`. Because of that ordering, `touchpadInput` now always holds 1 to 4 whenever a jump starts, and it is still the public static field other code may read.

The duplicated block setup becomes one routine that takes a flag saying whether the answer was right. I considered an alternative the file seems to invite: keep the two branches and pull only the rotation table into a helper. That leaves the lookup, parenting and pose capture duplicated, and those are the parts most likely to drift. One detail already differs between the copies on purpose. Only the right answer assigns `parentRenderer`, so after a wrong tap the falling player takes the colour of the previous block. The wrong-answer comment and the comment in the falling code both rely on that. The flag exists to keep exactly that difference. The shared routine stores the renderer only when the flag is true.

The routine also sets `justStarted` to false. Both branches do that today, so moving it inside changes nothing. The right branch clears it before scoring and the wrong branch after setting `preGameOver`. Nothing between those points reads it, and the order does not matter.

The right-answer branch now finds the block object twice, once for its transform and once for its renderer. The shared routine calls `GameObject.Find` once and takes both from the same object. The result is identical, because the name is the same and nothing in between creates or destroys objects. It is one scene search fewer per tap.

For the rotation I replace the two chains of `if (touchpadInput == n)` with two small tables indexed by `touchpadInput - 1`. Upright blocks map inputs 1 to 4 to 45, 135, 225 and 315. Blocks turned 180 degrees map them to 315, 45, 135 and 225. These are the values in the present chains. I keep the outer test on `Mathf.Round(parentTransform.eulerAngles.y)` against 0 and 180. Any other angle still leaves `playerTargetRotation` as it was, which the existing comment documents. Indexing the tables is safe only because `touchpadInput` is now guaranteed to be 1 to 4 when the routine runs. That guarantee comes from the early return on 0. In the old code, with the midline flaw, a 0 could have reached this point.

For the second example, take a right tap at (900, 1500) on that screen, when the log expects 2 and the next block is turned 180 degrees. Today the second nested if sets `touchpadInput` to 2, the answer matches, and the turned chain picks 45. With the new code the classifier returns 2 because 900 > 540 and 1500 > 960. The turned table at index 1 gives 45, the player is parented to the child of the next block, and `parentRenderer` is set. The outcome is the same.

The log shift is ten hand-written assignments that move each slot down by one and zero slot 9. I turn it into a loop over indices 0 to 8 followed by the zero. I deliberately keep the fixed bound of 9 rather than reading the array length. The unrolled code touches exactly slots 0 to 9, and I do not want behaviour to change if the array is ever longer. The comment with the [2,4,1,…] example stays true and stays where it is.

The `else if (touchpadInput != …)` on the wrong branch tests the negation of the `if` just before it, so it is a plain `else`. I write it that way, which removes a second read of `CombinationLog[0]`.

Comments need care. The quadrant description moves onto the classifier and now says that a midline position gives 0. The handler gets a short comment saying such taps are ignored. The comments about the `jumpCounter` cap, the required "Block_<n>" child, the start pose and the 180-degree mirroring move with their code into the shared routine. They are worded as before, and each remains accurate there. The wrong-answer comment about score, log and `parentRenderer` stays unchanged and is still true.

No outside contract changes. `jumpCounter`, `jumpTime` and `touchpadInput` keep their names and meanings. The game tests read `jumpCounter` to compare block numbers, and they still see the same capped increments. The block flexure timing still reads `jumpTime`. The scene setup still assigns `pauseBtm` and attaches the component as before. The only behaviour a caller can observe changing is that a tap exactly on a midline no longer scores, advances the log, jumps or triggers `preGameOver`.

Edge cases remain as they were. A pause-button tap returns before classification. A tap while paused, during game over or during `preGameOver` never reaches classification. The cap at `blockNumber-1` still lands the player on the last block repeatedly. `HitTest` now receives the stored `Vector2`, which converts implicitly exactly as the direct `position` argument did.

A test should pin down several things. A touch at x equal to half the width, or y equal to half the height, leaves `score`, `LogCounter`, `jumpCounter` and `preGameOver` untouched. Each off-line quadrant gives its number. Upright and turned blocks produce the tabled z rotations. After a wrong tap the player's colour follows the last block reached by a right answer, not the block it fell from.

@@ -16,6 +16,10 @@
 	
 	private string parentTransformName;
 	
+	// Target z rotations for inputs 1 to 4, on an upright block and on one turned 180° about y.
+	private static readonly float[] uprightAngles = {45, 135, 225, 315};
+	private static readonly float[] turnedAngles = {315, 45, 135, 225};
+	
 	private Vector2 playerPosition;
 	private Vector2 playerOriginalPosition;
 	private Vector2 playerTargetPosition;
@@ -118,164 +122,112 @@
 	public override void OnTouchBeganAnywhere () {
 		if (!GameControllerScript.isPaused && !GameControllerScript.isGameOver && !GameControllerScript.preGameOver){
 		touchToWatch = TouchLogic.currentTouch;
+		Vector2 touchPosition = Input.GetTouch(touchToWatch).position;
 		
 		// Taps on the pause button are not answers.
-		if(!pauseBtm.HitTest(Input.GetTouch(touchToWatch).position)){
-		
-		// Quadrants are 1 top-left, 2 top-right, 3 bottom-right and 4 bottom-left. A tap exactly
-		// on a midline matches none and keeps the previous touchpadInput.
-		if (Input.GetTouch(touchToWatch).position.x < Screen.width / 2)
-			if (Input.GetTouch(touchToWatch).position.y > Screen.height / 2){
-				touchpadInput = 1;
-			}
-			
-		if (Input.GetTouch(touchToWatch).position.x > Screen.width / 2)
-			if (Input.GetTouch(touchToWatch).position.y > Screen.height / 2){
-				touchpadInput = 2;
-			}
-			
-		if (Input.GetTouch(touchToWatch).position.x > Screen.width / 2)
-			if (Input.GetTouch(touchToWatch).position.y < Screen.height / 2){
-				touchpadInput = 3;
-			}
-			
-		if (Input.GetTouch(touchToWatch).position.x < Screen.width / 2)
-			if (Input.GetTouch(touchToWatch).position.y < Screen.height / 2){
-				touchpadInput = 4;
-			}
+		if(!pauseBtm.HitTest(touchPosition)){
+		
+		// A tap exactly on a midline lies in no quadrant. It is ignored instead of being judged
+		// with the previous touchpadInput.
+		int quadrant = ReadQuadrant(touchPosition);
+		if (quadrant == 0)
+			return;
+		
+		touchpadInput = quadrant;
 		
 		
 		
 		
 		// RIGHT ANSWER
 		if (touchpadInput == GameControllerScript.CombinationLog[0]){
-			justStarted = false;
-			
 			GameControllerScript.score ++;
 			
 			// Shifts the expected sequence left by one and fills the last slot with 0. For
 			// example, [2,4,1,…] becomes [4,1,…,0].
-			GameControllerScript.CombinationLog[0] = GameControllerScript.CombinationLog[1];
-			GameControllerScript.CombinationLog[1] = GameControllerScript.CombinationLog[2];
-			GameControllerScript.CombinationLog[2] = GameControllerScript.CombinationLog[3];
-			GameControllerScript.CombinationLog[3] = GameControllerScript.CombinationLog[4];
-			GameControllerScript.CombinationLog[4] = GameControllerScript.CombinationLog[5];
-			GameControllerScript.CombinationLog[5] = GameControllerScript.CombinationLog[6];
-			GameControllerScript.CombinationLog[6] = GameControllerScript.CombinationLog[7];
-			GameControllerScript.CombinationLog[7] = GameControllerScript.CombinationLog[8];
-			GameControllerScript.CombinationLog[8] = GameControllerScript.CombinationLog[9];
+			for (int i = 0; i < 9; i++){
+				GameControllerScript.CombinationLog[i] = GameControllerScript.CombinationLog[i+1];
+			}
 			GameControllerScript.CombinationLog[9] = 0;
 			
 			GameControllerScript.LogCounter--;
 		
-			// Capped at blockNumber-1, so the player lands on the last block again rather than a
-			// missing one.
-			if (jumpCounter < GameControllerScript.blockNumber-1){
-				jumpCounter ++;
-			}
+			JumpToNextBlock(true);
+			
+		}
+		
+		
+		// WRONG ANSWER
+		else {
+			// A wrong tap still jumps, but preGameOver hands control to FallingModule. Score and
+			// log are not advanced, and parentRenderer keeps the previous block.
+			GameControllerScript.preGameOver = true;
+			
+			JumpToNextBlock(false);
+			
+		}
+		}
+		}
+	}
+	
+	
+	
+	// Quadrants are 1 top-left, 2 top-right, 3 bottom-right and 4 bottom-left. A position
+	// exactly on a midline lies in none of them and gives 0.
+	private int ReadQuadrant (Vector2 position) {
+		float middleX = Screen.width / 2;
+		float middleY = Screen.height / 2;
+		
+		if (position.x < middleX && position.y > middleY)
+			return 1;
+		if (position.x > middleX && position.y > middleY)
+			return 2;
+		if (position.x > middleX && position.y < middleY)
+			return 3;
+		if (position.x < middleX && position.y < middleY)
+			return 4;
+		
+		return 0;
+	}
+	
+	// Parents the player to the next block and starts the jump onto it. Only a right answer
+	// records the block's renderer, so after a wrong tap parentRenderer keeps the previous block.
+	private void JumpToNextBlock (bool rightAnswer) {
+		justStarted = false;
+		
+		// Capped at blockNumber-1, so the player lands on the last block again rather than a
+		// missing one.
+		if (jumpCounter < GameControllerScript.blockNumber-1){
+			jumpCounter ++;
+		}
 		
 		// A "Block_<n>" object with at least one child must exist. The player is parented to that
 		// child so it moves with the block.
 		parentTransformName = "Block_" + jumpCounter;
-		parentTransform = GameObject.Find(parentTransformName).transform;
-		parentRenderer = GameObject.Find(parentTransformName).renderer;
-			parentTransform = parentTransform.GetChild(0).transform;
-			playerTransform.parent = parentTransform;
-			
-			playerTargetPosition.x = 0;
-			playerTargetPosition.y = 0;
-			// Start pose for the jump interpolation, taken before the target is used.
-			playerOriginalPosition = playerTransform.localPosition;
-			
-			playerOriginalRotation.z = playerTransform.eulerAngles.z;
-			
-			playerTransform.localScale = playerTransform.parent.localScale;
-	
-			// A block turned 180° about y mirrors the diagonal angles. Input 1 aims at 45°
-			// normally and 315° when turned. Other y angles keep the previous target rotation.
-			if (Mathf.Round(parentTransform.eulerAngles.y) == 0) {
-					if (touchpadInput == 1)
-						playerTargetRotation.z = 45;
-					else if (touchpadInput == 2)
-						playerTargetRotation.z = 135;
-					else if (touchpadInput == 3)
-						playerTargetRotation.z = 225;
-					else if (touchpadInput == 4)
-						playerTargetRotation.z = 315;
-			}
-			else if (Mathf.Round(parentTransform.eulerAngles.y) == 180){
-					if (touchpadInput == 1)
-						playerTargetRotation.z = 315;
-					else if (touchpadInput == 2)
-						playerTargetRotation.z = 45;
-					else if (touchpadInput == 3)
-						playerTargetRotation.z = 135;
-					else if (touchpadInput == 4)
-						playerTargetRotation.z = 225;
-				}			
-			
-			isJumping = true;
-			
-		}
-		
-		
-		// WRONG ANSWER
-		else if (touchpadInput != GameControllerScript.CombinationLog[0]){
-			// A wrong tap still jumps, but preGameOver hands control to FallingModule. Score and
-			// log are not advanced, and parentRenderer keeps the previous block.
-			GameControllerScript.preGameOver = true;
-			
-			justStarted = false;
-			
-			if (jumpCounter < GameControllerScript.blockNumber-1){
-				jumpCounter ++;
-			}
-		
-		parentTransformName = "Block_" + jumpCounter;
-		
-		parentTransform = GameObject.Find(parentTransformName).transform;
-		
-		parentTransform = parentTransform.GetChild(0).transform;
-		
+		GameObject block = GameObject.Find(parentTransformName);
+		if (rightAnswer)
+			parentRenderer = block.renderer;
+		parentTransform = block.transform.GetChild(0).transform;
 		playerTransform.parent = parentTransform;
-			
-			playerTargetPosition.x = 0;
-			playerTargetPosition.y = 0;
-			playerOriginalPosition = playerTransform.localPosition;
-			
-			playerOriginalRotation.z = playerTransform.eulerAngles.z;
-			
-			playerTransform.localScale = playerTransform.parent.localScale;
-			
-			if (Mathf.Round(parentTransform.eulerAngles.y) == 0) {
-					if (touchpadInput == 1)
-						playerTargetRotation.z = 45;
-					else if (touchpadInput == 2)
-						playerTargetRotation.z = 135;
-					else if (touchpadInput == 3)
-						playerTargetRotation.z = 225;
-					else if (touchpadInput == 4)
-						playerTargetRotation.z = 315;
-			}
-			else if (Mathf.Round(parentTransform.eulerAngles.y) == 180){
-					if (touchpadInput == 1)
-						playerTargetRotation.z = 315;
-					else if (touchpadInput == 2)
-						playerTargetRotation.z = 45;
-					else if (touchpadInput == 3)
-						playerTargetRotation.z = 135;
-					else if (touchpadInput == 4)
-						playerTargetRotation.z = 225;
-				}			
-			
-			isJumping = true;
-			
-		}
-		}
-		}
-	}
-	
-	
+		
+		playerTargetPosition.x = 0;
+		playerTargetPosition.y = 0;
+		// Start pose for the jump interpolation, taken before the target is used.
+		playerOriginalPosition = playerTransform.localPosition;
+		
+		playerOriginalRotation.z = playerTransform.eulerAngles.z;
+		
+		playerTransform.localScale = playerTransform.parent.localScale;
+		
+		// A block turned 180° about y mirrors the diagonal angles. Input 1 aims at 45°
+		// normally and 315° when turned. Other y angles keep the previous target rotation.
+		float blockAngle = Mathf.Round(parentTransform.eulerAngles.y);
+		if (blockAngle == 0)
+			playerTargetRotation.z = uprightAngles[touchpadInput-1];
+		else if (blockAngle == 180)
+			playerTargetRotation.z = turnedAngles[touchpadInput-1];
+		
+		isJumping = true;
+	}
 	
 	private void Jump () {
 		// Interpolation fraction is jumpTimer/jumpTime. At 0.075 s the pose is halfway, since
